After the parser script runs, the OK handler on the NTM parser dialog trusts whatever log file sits next to the output. If an earlier run left a log there and this run writes none, the old log is read and reported as the current result. If no log exists at all, the dialog just closes with no message. The script's exit status is never looked at, so a crash that leaves a log without the error marker shows as a clean success. The report after OK should reflect only the run that just happened. When no fresh log was produced, the user should be told so. A failing exit status should be reported as errors.

Today the handler starts Python with the script and waits for the process, then throws it away. Only after that does it build the log path from the output path: same folder, same base name, ".log" extension. It closes the dialog. If that file does not exist, it returns without a word. If it does exist, it reads it line by line looking for "** Errors were encountered during processing... **" and reports success or errors from that alone. Two weaknesses follow from this. Nothing ties the log to this run, and the exit status is ignored.

Take an output path of C:\charts\a_out.tab, so the log is C:\charts\a_out.log. Suppose a successful run last week left that log in place. Today the script dies before it touches the log, perhaps because it cannot open the input. The handler finds last week's log, sees no marker, and tells the user parsing completed. It also names the output and log paths as if both were fresh. Now suppose no log was ever written. The dialog disappears with no message at all, and the user cannot tell success from failure. A run that exits with a non-zero code but leaves a fresh log without the marker also counts as a clean success.

My fix keeps the existing flow and the existing messages, and adds the missing facts. First, I work out sNTMOutPath and sLogPath before the script is started, not afterwards. That lets me note the log's last write time, in UTC, before the run. If no log exists yet I use DateTime.MinValue. The path computation does not change; it only moves earlier, and its example comment moves with it.

Second, I start the process inside a using block so I can read ExitCode after WaitForExit and then release the handle. The wait still blocks the handler until the script ends, as before.

Third, after the dialog closes, I count the log as belonging to this run only if it exists and its write time differs from the one noted earlier. I test for any difference rather than "later than", so a clock adjustment cannot hide a real rewrite. If the test fails, the user gets a message box with the log path followed by the existing IsNotFound text, captioned with NTMParserCmdName, and the handler returns. That replaces the silent return with something the user can act on. It also reuses resources the form already uses together with a path, so no new localized text is needed. Finally, bErrorsFoundInLog starts as true when the exit code is non-zero, so the error variant with the Yes/No prompt appears even if the marker is missing. The log scan itself is unchanged and can still set the flag.

I considered deleting any old log before the run. That is deterministic, but it destroys a file the user may want. A locked log would also throw into the generic exception handler before parsing even starts. Comparing write times leaves the user's file alone and needs no extra I/O failure paths. I also considered trusting the exit code alone. But the script reports processing errors through its log marker, and probably exits with zero in that case, so both signals are needed.

As for edge cases: a log that did not exist before (MinValue) and exists afterwards always passes the freshness test. A script that rewrites the log with identical content still updates the write time, so it passes too. If the output path has no folder part, the earlier Directory.Exists check already stops the handler before any of this runs. If m_ipApp is null, the ShellExecute path is unaffected by this work. The file header comment and the comment above the summary both describe the old behaviour, so I update them to mention the fresh-log check and the exit code.

A test should pin down three cases. First, a pre-existing log that the script does not touch, with exit code zero, must produce the "not found" message and not "parsing complete". Second, a fresh log without the marker plus a non-zero exit code must produce the Yes/No error prompt. Third, a fresh log without the marker plus exit code zero must still produce the plain completion message, so ordinary successes look exactly as they do today.

@@ -3,9 +3,10 @@
  * reports the result from the script's log. The browse handler fills the input box and proposes an
  * output path beside it. The OK handler checks both paths and reads a Notepad registry setting to
  * decide whether to run the script or open the input in Notepad. When it runs the script, it finds
- * Python and the script, runs it hidden, waits for it, and then scans a log named after the output
- * for an error marker. The Application property supplies the window handle used when that log is
- * opened.
+ * Python and the script, runs it hidden, waits for it, and then checks that a log named after the
+ * output was written by that run before scanning it for an error marker; a non-zero exit code from
+ * the script also counts as an error. The Application property supplies the window handle used
+ * when that log is opened.
  */
 namespace ESRI.Production.Nautical.Dialogs
 {
@@ -167,26 +168,41 @@
                             return;
                         }
 
+                        // The log sits beside the output with the same base name; for example,
+                        // C:\charts\a_out.tab gives C:\charts\a_out.log. Its write time is noted
+                        // before the run so that a log left over from an earlier run is not
+                        // mistaken for the result of this one.
+                        string sNTMOutPath = this.m_txtNTMOut.Text;
+                        string sLogPath = Path.Combine(Path.GetDirectoryName(sNTMOutPath), Path.GetFileNameWithoutExtension(sNTMOutPath) + ".log");
+                        DateTime dtLogBefore = File.Exists(sLogPath) ? File.GetLastWriteTimeUtc(sLogPath) : DateTime.MinValue;
+
                         // Create NTM file.
                         string sArgs = "\"" + sScriptPath + "\" \"" + this.m_txtBELVEDORIn.Text + "\" \"" + this.m_txtNTMOut.Text + "\" On";
                         // Each path is quoted so that spaces survive, and the trailing On is
                         // passed to the script as given. WaitForExit blocks this handler, and the
                         // UI, until the script ends, so the log is complete before it is read.
-                        Process.Start(new ProcessStartInfo(sPythonPath, sArgs) { WindowStyle = ProcessWindowStyle.Hidden }).WaitForExit();
+                        int iExitCode;
+                        using (Process oProcess = Process.Start(new ProcessStartInfo(sPythonPath, sArgs) { WindowStyle = ProcessWindowStyle.Hidden }))
+                        {
+                            oProcess.WaitForExit();
+                            iExitCode = oProcess.ExitCode;
+                        }
 
                         // Validate if there were errors during processing.
-                        string sNTMOutPath = this.m_txtNTMOut.Text;
-                        // The log sits beside the output with the same base name; for example,
-                        // C:\charts\a_out.tab gives C:\charts\a_out.log.
-                        string sLogPath = Path.Combine(Path.GetDirectoryName(sNTMOutPath), Path.GetFileNameWithoutExtension(sNTMOutPath) + ".log");
                         // The dialog closes before the log is examined; the code below still runs
                         // and reports through message boxes that have no owner form.
                         this.Close();
-                        // If there is no log, no completion message is shown at all and the method
-                        // just ends.
-                        if (!File.Exists(sLogPath))
+                        // A missing log, or one whose write time did not change during the run,
+                        // means the script did not report on this run; the user is told so
+                        // instead of being shown an old result or nothing at all.
+                        if (!File.Exists(sLogPath) || File.GetLastWriteTimeUtc(sLogPath) == dtLogBefore)
+                        {
+                            MessageBox.Show(sLogPath + " " + Properties.Resources.IsNotFound, Properties.Resources.NTMParserCmdName);
                             return;
-                        bool bErrorsFoundInLog = false;
+                        }
+                        // A non-zero exit code counts as an error even when the log holds no
+                        // error marker.
+                        bool bErrorsFoundInLog = (iExitCode != 0);
                         using (StreamReader sr = new StreamReader(sLogPath))
                         {
                             string sLine;
@@ -202,8 +218,9 @@
                             }
                         }
 
-                        // The summary lists the output and log paths; the error variant adds a
-                        // prompt and offers Yes/No.
+                        // The summary lists the output and log paths; the error variant, chosen
+                        // when the log holds the marker or the script exited with a non-zero code,
+                        // adds a prompt and offers Yes/No.
                         string sMessage = Properties.Resources.ParsingComplete + "\r\n \r\n" + Properties.Resources.OutputFile + sNTMOutPath;
                         sMessage = sMessage + "\r\n" + Properties.Resources.LogFile + sLogPath ;
                         if (bErrorsFoundInLog)
